A read-only text item in a data form still shows what was written for editing: the same placeholder, the same inplace label and the same clear icon setting. "Enter a name" makes no sense on a field nobody can fill in. Let form authors give separate values for the read-only state through ReadOnlyPlaceholder, ReadOnlyInplaceLabelText and ReadOnlyClearIconVisibility, following the state as it changes at run time. Items that set none of them must look as they do today. ActualIsReadOnly should also raise a property change when its value changes, so that bindings to it stay current.

The item already knows whether it is effectively read-only. ActualIsReadOnly goes through GetActualIsReadOnly, which asks the PropertyAccessor first and falls back to the default of IsReadOnlyProperty at the end. The mappings for IsReadOnlyProperty and NestedIsReadOnlyProperty both write ActualIsReadOnly into the editor. That flag is all they write. Nothing else about the editor follows the state.

The placeholder, label and clear icon mappings each pass the incoming value straight to the editor. Take an item with Placeholder "Enter a name" and IsReadOnly set to true: the editor gets IsReadOnly true and PlaceholderText "Enter a name". The author can work around that only by swapping Placeholder by hand whenever the state flips, and for that they need to know when it flips.

That is the second gap. ActualIsReadOnly is a plain computed getter over several inputs. Setting IsReadOnly raises a change for IsReadOnly, but nothing in the getter announces a change of ActualIsReadOnly itself. A binding or trigger on it reads the value once and may then go stale. Since the two gaps belong to the same story, presenting a field properly when it is locked, I want to close them together.

For the authoring side I add three bindable properties next to the ones they shadow: ReadOnlyPlaceholder, ReadOnlyInplaceLabelText and ReadOnlyClearIconVisibility. They use the same registrar as the others. All three treat null as "no separate value", so an item that never touches them resolves to Placeholder, InplaceLabelText and ClearIconVisibility exactly as before. An empty string is not null, so an author can still blank the placeholder for locked fields on purpose.

The clear icon property is nullable for a specific reason. The existing ClearIconVisibility defaults to Never, and giving the new one the same default looks tempting, with IsSet to tell a chosen value from an untouched one. But a bindable object does not raise a change when the new value equals the current one. Setting Never on a live item would mark the property as set without the mapping running, and Never is the value people are most likely to choose here. With null as the default, moving to Never is a real change and reaches the editor.

Resolution lives in one helper that takes the ordinary property and its read-only counterpart. When ActualIsReadOnly is true and the counterpart is not null, it returns the counterpart; otherwise it returns the ordinary value. Going through GetValue lets the strings and the boxed enum share the code, because a nullable enum boxes either to null or to the plain enum value, so the cast back is safe.

With that in place, the example with ReadOnlyPlaceholder "Not provided" gives PlaceholderText "Not provided" while IsReadOnly is true, and "Enter a name" once it becomes false. If Placeholder changes to "Full name" while the item is still locked, the mapping for Placeholder runs, but it writes the resolved value, so "Not provided" stays. If it wrote the incoming value as it does today, the editing prompt would replace the read-only one at that moment.

The state can also flip without any text changing, so the two read-only mappings have to refresh the presentation too. They now call a method that writes IsReadOnly and then reapplies each of the three settings, but only where a read-only value exists. The guard matters: derived items such as the date and combo box ones create their own editors, and those probably carry some settings of their own. Reapplying unconditionally could overwrite them with the item's defaults on forms that never asked for this feature.

There is one consequence for items that do opt in. If an author sets ReadOnlyClearIconVisibility but leaves ClearIconVisibility alone, the editable state resolves to the item's own default, Never. I think that is right, because it is the value the item reports, and once the feature is in use there has to be a definite value to return to.

I considered joining each pair with RegisterMultiMapping, as the read-only pair does. That call takes a single type argument, and the clear icon pair has two different ones, the enum and its nullable form. Separate RegisterMapping calls also leave the registration of the existing properties alone. Since both mappings of a pair write the same resolved value, the order in which they run does not matter.

For the notification I override OnPropertyChanged, call the base first, and react only to IsReadOnly and NestedIsReadOnly. The item remembers the last announced value and raises ActualIsReadOnly only when it differs. If the item is already locked through NestedIsReadOnly, turning IsReadOnly on as well changes nothing effective and announces nothing. The nested announcement passes through the same override, but its name matches neither input, so it cannot loop.

The accessor is the input that no bindable property covers. CustomizeEditor already writes ActualIsReadOnly to the editor, presumably because the bound property is known by then, so that is where I also apply the read-only presentation and check whether the announced value is out of date. Whether the accessor can be replaced later without the editor being customized again still has to be checked; if it can, the editor's own flag already has that same limitation. Password items override CustomizeEditor and call the base, so they get this too.

The constructor that copies values from an editor attribute stays as it is. Attributes would need matching members of their own, which is a separate decision, and until then the new values are set on the item in markup or code. The public names and types of the existing properties do not change, so derived items keep compiling and their mappers still build on the one returned here.

Tests should pin the fallback first: with none of the new properties set, toggling IsReadOnly leaves PlaceholderText, LabelText and ClearIconVisibility untouched. Then the switch in both directions, a change of the ordinary placeholder while locked, clearing ReadOnlyPlaceholder back to null while locked, and setting the read-only clear icon to Never on an existing editor. For ActualIsReadOnly, a test should count one notification per effective change, none when the second source joins the first, and one when the editor is customized for an item whose accessor is read-only.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
@@ -24,6 +25,9 @@
         public static readonly BindableProperty CharacterCasingProperty;
         public static readonly BindableProperty IsReadOnlyProperty;
         public static readonly BindableProperty ClearIconVisibilityProperty;
+        public static readonly BindableProperty ReadOnlyPlaceholderProperty;
+        public static readonly BindableProperty ReadOnlyInplaceLabelTextProperty;
+        public static readonly BindableProperty ReadOnlyClearIconVisibilityProperty;
         internal static readonly BindableProperty NestedIsReadOnlyProperty;
         static DataFormTextItemBase() {
             var registrator = BindableRegistrar.New<DataFormTextItemBase>();
@@ -55,6 +59,16 @@
               .Create<IconVisibility>(p => p.ClearIconVisibility)
               .WithDefaultValue(IconVisibility.Never)
               .AsProperty();
+            ReadOnlyPlaceholderProperty = registrator
+                .Create<string>(p => p.ReadOnlyPlaceholder)
+                .AsProperty();
+            ReadOnlyInplaceLabelTextProperty = registrator
+                .Create<string>(p => p.ReadOnlyInplaceLabelText)
+                .AsProperty();
+            // No default value: null means that ClearIconVisibility is used in the read-only state too.
+            ReadOnlyClearIconVisibilityProperty = registrator
+                .Create<IconVisibility?>(p => p.ReadOnlyClearIconVisibility)
+                .AsProperty();
             NestedIsReadOnlyProperty = registrator
               .Create<bool>(p => p.NestedIsReadOnly)
               .WithDefaultValue(false)
@@ -91,6 +105,20 @@
         public IconVisibility ClearIconVisibility {
             get { return (IconVisibility)GetValue(ClearIconVisibilityProperty); }
             set { SetValue(ClearIconVisibilityProperty, value); }
+        }
+        // The ReadOnly* values replace their counterparts while ActualIsReadOnly is true.
+        // A null value falls back to the counterpart.
+        public string? ReadOnlyPlaceholder {
+            get { return (string?)GetValue(ReadOnlyPlaceholderProperty); }
+            set { SetValue(ReadOnlyPlaceholderProperty, value); }
+        }
+        public string? ReadOnlyInplaceLabelText {
+            get { return (string?)GetValue(ReadOnlyInplaceLabelTextProperty); }
+            set { SetValue(ReadOnlyInplaceLabelTextProperty, value); }
+        }
+        public IconVisibility? ReadOnlyClearIconVisibility {
+            get { return (IconVisibility?)GetValue(ReadOnlyClearIconVisibilityProperty); }
+            set { SetValue(ReadOnlyClearIconVisibilityProperty, value); }
         }
         public bool ActualIsReadOnly => GetActualIsReadOnly();
         public string? DisplayText => (InnerEditor as EditBase)?.DisplayText;
@@ -103,6 +131,33 @@
                 return true;
             return (bool)IsReadOnlyProperty.DefaultValue;
         }
+        object GetReadOnlyAwareValue(BindableProperty property, BindableProperty readOnlyProperty) {
+            if(ActualIsReadOnly) {
+                object? readOnlyValue = GetValue(readOnlyProperty);
+                if(readOnlyValue != null)
+                    return readOnlyValue;
+            }
+            return GetValue(property);
+        }
+        void ApplyPlaceholder(EditBase editor) {
+            editor.PlaceholderText = (string)GetReadOnlyAwareValue(PlaceholderProperty, ReadOnlyPlaceholderProperty);
+        }
+        void ApplyInplaceLabelText(EditBase editor) {
+            editor.LabelText = (string)GetReadOnlyAwareValue(InplaceLabelTextProperty, ReadOnlyInplaceLabelTextProperty);
+        }
+        void ApplyClearIconVisibility(EditBase editor) {
+            editor.ClearIconVisibility = (IconVisibility)GetReadOnlyAwareValue(ClearIconVisibilityProperty, ReadOnlyClearIconVisibilityProperty);
+        }
+        void ApplyReadOnlyState(EditBase editor) {
+            editor.IsReadOnly = ActualIsReadOnly;
+            // Without a read-only value the editor keeps what it already has.
+            if(ReadOnlyPlaceholder != null)
+                ApplyPlaceholder(editor);
+            if(ReadOnlyInplaceLabelText != null)
+                ApplyInplaceLabelText(editor);
+            if(ReadOnlyClearIconVisibility != null)
+                ApplyClearIconVisibility(editor);
+        }
         internal bool NestedIsReadOnly {
             get { return (bool)GetValue(NestedIsReadOnlyProperty); }
             set { SetValue(NestedIsReadOnlyProperty, value); }
@@ -118,19 +173,35 @@
             if(editorAttribute.IsSet(nameof(IsReadOnly))) IsReadOnly = editorAttribute.IsReadOnly;
             if(editorAttribute.IsSet(nameof(ClearIconVisibility))) ClearIconVisibility = editorAttribute.ClearIconVisibility;
         }
+        bool lastActualIsReadOnly;
+        void UpdateActualIsReadOnly() {
+            bool actualIsReadOnly = ActualIsReadOnly;
+            if(lastActualIsReadOnly == actualIsReadOnly)
+                return;
+            lastActualIsReadOnly = actualIsReadOnly;
+            OnPropertyChanged(nameof(ActualIsReadOnly));
+        }
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if(propertyName == IsReadOnlyProperty.PropertyName || propertyName == NestedIsReadOnlyProperty.PropertyName)
+                UpdateActualIsReadOnly();
+        }
         private protected override VisualElement CreateEditor() => new TextEdit();
         internal override IDataFormPropertyMapper RegisterMapper(VisualElement editor) {
             var mapper = PropertyMapper.Create<DataFormTextItemBase, EditBase>(this, (EditBase)editor, base.RegisterMapper(editor));
             mapper.RegisterMultiMapping<bool>(
-                mapper.CreateMapping<bool>(IsReadOnlyProperty, (e, v) => { e.IsReadOnly = ActualIsReadOnly; }),
-                mapper.CreateMapping<bool>(NestedIsReadOnlyProperty, (e, v) => { e.IsReadOnly = ActualIsReadOnly; })
+                mapper.CreateMapping<bool>(IsReadOnlyProperty, (e, v) => { ApplyReadOnlyState(e); }),
+                mapper.CreateMapping<bool>(NestedIsReadOnlyProperty, (e, v) => { ApplyReadOnlyState(e); })
             );
-            mapper.RegisterMapping<string>(PlaceholderProperty, (e, v) => { e.PlaceholderText = v; });
+            mapper.RegisterMapping<string>(PlaceholderProperty, (e, v) => { ApplyPlaceholder(e); });
+            mapper.RegisterMapping<string>(ReadOnlyPlaceholderProperty, (e, v) => { ApplyPlaceholder(e); });
             mapper.RegisterMapping<CharacterCasing>(CharacterCasingProperty, (e, v) => { e.CharacterCasing = v; });
             mapper.RegisterMapping<bool>(IsInplaceLabelFloatingProperty, (e, v) => { e.IsLabelFloating = v; });
-            mapper.RegisterMapping<string>(InplaceLabelTextProperty, (e, v) => { e.LabelText = v; });
+            mapper.RegisterMapping<string>(InplaceLabelTextProperty, (e, v) => { ApplyInplaceLabelText(e); });
+            mapper.RegisterMapping<string>(ReadOnlyInplaceLabelTextProperty, (e, v) => { ApplyInplaceLabelText(e); });
             mapper.RegisterMapping<ReturnType>(ReturnTypeProperty, (e, v) => { e.ReturnType = v; });
-            mapper.RegisterMapping<IconVisibility>(ClearIconVisibilityProperty, (e, v) => { e.ClearIconVisibility = v; });
+            mapper.RegisterMapping<IconVisibility>(ClearIconVisibilityProperty, (e, v) => { ApplyClearIconVisibility(e); });
+            mapper.RegisterMapping<IconVisibility?>(ReadOnlyClearIconVisibilityProperty, (e, v) => { ApplyClearIconVisibility(e); });
             if(editor is TextEditBase) {
                 var textEditMapper = PropertyMapper.Create<DataFormTextItemBase, TextEditBase>(this, (TextEditBase)editor, mapper);
                 textEditMapper.RegisterMapping<Keyboard>(KeyboardProperty, (e, v) => { e.Keyboard = v; });
@@ -145,7 +216,9 @@
         protected override void CustomizeEditor(VisualElement editor) {
             base.CustomizeEditor(editor);
             if(editor is EditBase editBase)
-                editBase.IsReadOnly = ActualIsReadOnly;
+                ApplyReadOnlyState(editBase);
+            // The property accessor affects the state without a bindable property change.
+            UpdateActualIsReadOnly();
         }
     }
 }
